When the face data kept for a person cannot be parsed, the operator sees an error with only an OK button, and the face keys are then emptied and the count set to 0. The only way on is to lose the value, although the same extension can already read faces from the reader. Let the operator choose, from that error, to read the faces from the reader again and carry on editing. Declining should clear the keys as today. Backing out of the reader request should leave the stored values alone. Serialization failures should behave as they do now.

The weak spot is the branch that runs when `StringToIntellectFaceList` returns null. It shows `All_DataCorrupt` in a box with a single OK button, writes an empty string to `zalrifen_faces`, writes 0 to `zalrifen_faces_count` and returns true. The operator is told about the problem but has no say in what follows: whichever way the box is closed, the old value is replaced and no editor opens.

What makes this awkward is that the remedy already exists a little further down. `getData` sends a `PEXT_FACES_GET_DATA` request to the reader when the `zalrifen_faces` key is missing. That test is `ContainsKey`, so it looks at whether the key is there and not at whether its value is usable. A damaged value therefore never leads to a reader request. The clearing doesn't help either, because it leaves the key in place with an empty string, so the same dictionary still takes the other branch afterwards.

The missing piece is a path from "cannot be parsed" to "ask the reader". I want the operator to decide on it, not the code. Asking the reader automatically would open a window nobody requested, and it probably needs the person and the device to be at hand. The error box is already the moment when the operator is being addressed, so that is where the choice belongs.

For the choice itself I use `MessageBoxButtons.RetryCancel` with the existing text and caption. Retry fits what happens, namely that the data is obtained again, and the button labels come from the system, so no new resource string is needed. A yes/no box would need a question in its text, and I would have to add that to the resources. The wording of `All_DataCorrupt` still has to be checked beside a Retry button, but as a statement that data is corrupt it probably reads well enough.

To reach the reader from the parse branch I need the request on its own, separate from the key check. I considered removing the key from `updatedParams` and calling `getData` again, which would work mechanically. It would also damage the dictionary before anything new has arrived, so a cancelled request would leave the person without the key. Moving the request code into `getDataFromReader` avoids that: `getData` calls it when the key is missing, and the parse branch calls it directly. The request keeps the same action, parameters, window position and validation callback.

The parse branch becomes a loop, because the reader's reply goes through the same converter and can fail in the same way. With a plain `if`, a second failure would need its own copy of the message and the clearing. With `while (input == null)` the operator sees the same box again and can try once more or give up. It cannot spin on its own, since every round waits for an answer in the box. Each call also builds its message with a new `operation_session_guid`, so every attempt is a separate session and a late reply to an earlier one should not match.

Take a dictionary where `zalrifen_faces` holds "broken", a value I assume the converter rejects, and `zalrifen_faces_count` holds 3. Under the present lines the operator presses OK and is left with an empty string and 0. Under the new lines, Cancel gives exactly that same pair. Retry opens the reader request, and if the reply parses, `input` is a real list and execution goes on to the section below the branch, just as it would with good stored data.

With the same dictionary, suppose the operator presses Retry and then backs out of the reader window. `getDataFromReader` returns false, the method returns true, and "broken" and 3 are still there. I prefer this to clearing, because the operator has not agreed to give the data up, only to abandon this attempt. The next time the extension is opened the same question should simply come up again. This is a state the present code never leaves behind after a parse failure, so the summary on `processExtension` has to say when clearing happens.

The other case is a missing key where the reader's first reply turns out to be unreadable. Today that also ends in the error box and cleared keys, which means the keys get created as empty and 0. In the new flow Cancel still does so, while Retry sends another request. I see no reason to treat this differently from damaged stored data, since the operator is in the same position.

The serialization failure stays without a choice. There the list already exists in memory and the trouble is in turning it into a string, so reading the faces from the reader again would throw away what was just edited without addressing the cause. It keeps its OK box and its clearing. The two writes are now needed in both branches, so I put them in `clearFaces`, which keeps the empty string and the zero count together as one rule.

One detail of the box deserves attention. Retry is the first button and so the default, which means pressing Enter now leads to the reader request instead of the clearing. Escape or closing the box counts as Cancel and clears, matching what closing the OK box does now. The harmless action being the default seems right to me.

A test would need the message box and the reader window replaced or driven by hand, so this is probably a manual check. It should pin down four outcomes for an unreadable value: Cancel gives an empty string and 0; Retry with a good reply goes on with the reader's faces; Retry followed by a cancelled request changes neither key; and Retry with a bad reply asks again. It should also confirm that a missing key still sends the request straight away, without any error box first.

@@ -28,8 +28,9 @@
 		}
 
 		/// <summary>
-		/// Always returns true; on a parse or serialization failure the face keys are cleared to
-		/// empty with count 0 rather than keeping the old value.
+		/// Always returns true. When the face data cannot be parsed, the operator may have the
+		/// faces read from the reader again; if he declines, or if serialization fails, the face
+		/// keys are cleared to empty with count 0 rather than keeping the old value.
 		/// </summary>
 		protected override Boolean processExtension(
 			AM.Extension.Infrastructure.IExtensionData extensionData,
@@ -44,12 +45,23 @@
 				return true;
 			}
 			List<FaceIntellectData> input = FaceIntellectDataConverter.StringToIntellectFaceList(msg.GetParam("zalrifen_faces"));
-			if (input == null)
-			{
-				MessageBox.Show(Resources.All_DataCorrupt, Resources.All_Error, MessageBoxButtons.OK, MessageBoxIcon.Error);
-				updatedParams["zalrifen_faces"] = String.Empty;
-				updatedParams["zalrifen_faces_count"] = 0;
-				return true;
+			while (input == null)
+			{
+				// Retry - считываем лица с ридера заново, Cancel - очищаем данные
+				if (MessageBox.Show(Resources.All_DataCorrupt, Resources.All_Error, MessageBoxButtons.RetryCancel, MessageBoxIcon.Error) != DialogResult.Retry)
+				{
+					this.clearFaces(updatedParams);
+					return true;
+				}
+
+				if (!this.getDataFromReader(extensionData, out msg))
+				{
+					// пользователь отказался от считывания, прежние значения не трогаем
+					return true;
+				}
+
+				// ответ ридера тоже может оказаться повреждённым, поэтому проверяем его так же
+				input = FaceIntellectDataConverter.StringToIntellectFaceList(msg.GetParam("zalrifen_faces"));
 			}
 
 			//
@@ -86,9 +98,9 @@
 			String outputVal = FaceIntellectDataConverter.IntellectFaceListToString(input);
 			if (outputVal == null)
 			{
+				// повторное считывание здесь не поможет: список уже получен, не удалась его запись
 				MessageBox.Show(Resources.All_DataCorrupt, Resources.All_Error, MessageBoxButtons.OK, MessageBoxIcon.Error);
-				updatedParams["zalrifen_faces"] = String.Empty;
-				updatedParams["zalrifen_faces_count"] = 0;
+				this.clearFaces(updatedParams);
 				return true;
 			}
 
@@ -113,7 +125,8 @@
 
 		/// <summary>
 		/// Same flow as the fingerprint base: missing key means a reader request, otherwise all
-		/// parameters are copied into a blank Msg.
+		/// parameters are copied into a blank Msg. Only the presence of the key is checked here, not
+		/// whether its value can be parsed.
 		/// </summary>
 		private Boolean getData(IExtensionData extensionData, Dictionary<String, Object> updatedParams, out Msg result)
 		{
@@ -123,16 +136,8 @@
 			if(!updatedParams.ContainsKey("zalrifen_faces"))
 			{
 				// если нет ключа - получаем с ридера
-				Msg getMsg = new Msg(extensionData.CoreConnector.ReaderCoreType, extensionData.CoreConnector.ReaderCoreId, "PEXT_FACES_GET_DATA");
-				getMsg.SetParam<Guid>("operation_session_guid", Guid.NewGuid());
-				getMsg.SetParam("person_id", extensionData.PersonId);
-				GetPersonDataForm form = new GetPersonDataForm(extensionData, getMsg, this.validation);
-				form.StartPosition = FormStartPosition.CenterParent;
-				if (form.ShowDialog() != DialogResult.OK)
+				if (!this.getDataFromReader(extensionData, out result))
 					return false;
-
-				// вытаскиваем и обрабатываем данные
-				result = form.GetData();
 			}
 			else
 			{
@@ -148,6 +153,36 @@
 		}
 
 		/// <summary>
+		/// Requests the faces from the reader, each time under a new session guid. Returns false
+		/// when the operator cancels the request.
+		/// </summary>
+		private Boolean getDataFromReader(IExtensionData extensionData, out Msg result)
+		{
+			result = null;
+
+			Msg getMsg = new Msg(extensionData.CoreConnector.ReaderCoreType, extensionData.CoreConnector.ReaderCoreId, "PEXT_FACES_GET_DATA");
+			getMsg.SetParam<Guid>("operation_session_guid", Guid.NewGuid());
+			getMsg.SetParam("person_id", extensionData.PersonId);
+			GetPersonDataForm form = new GetPersonDataForm(extensionData, getMsg, this.validation);
+			form.StartPosition = FormStartPosition.CenterParent;
+			if (form.ShowDialog() != DialogResult.OK)
+				return false;
+
+			// вытаскиваем и обрабатываем данные
+			result = form.GetData();
+			return true;
+		}
+
+		/// <summary>
+		/// Gives up the face data: empty list and count 0.
+		/// </summary>
+		private void clearFaces(Dictionary<String, Object> updatedParams)
+		{
+			updatedParams["zalrifen_faces"] = String.Empty;
+			updatedParams["zalrifen_faces_count"] = 0;
+		}
+
+		/// <summary>
 		/// A reply counts only with the same action and the same non-empty session guid as the
 		/// request.
 		/// </summary>
